Changing a single chime setting on the Chime Settings page overwrites far more than that setting on the other displays. Whenever the internal chime cycles, internal chime volume or external chime duration is changed, every display in the list is sent the target display's complete option byte value. Each display therefore loses whatever other options it had and takes on all of the target's options. Only the setting the user actually changed should be carried over to the other displays. Everything else each display holds should stay as it is, both in the list and on the device.

Each tap handler on this page does the same three things. It writes the new value into `_TargetDisplay.OptionBits`, calls `_TargetDisplay.UpdateDisplayedOptions()`, and then awaits `SetOptions()`. `SetOptions` loops over `pgDisplayList.DisplayList` and queues `HAL.SetOptionsPreserveSize(_TargetDisplay.OptionBits.bytevalue, display)` for every entry. The comment inside that loop states the intent plainly: every display, the target included, gets the target's byte value, so all displays end up with the same options.

That is the problem. The page only edits one field at a time, `Chime_IntCyc`, `Chime_IntVol` or `Chime_ExtTime`, but what goes out is the whole `bytevalue` of the target. Suppose another display in the list had a different external chime duration, or any other option packed into the same bytes. One change of the internal volume silently replaces all of that with the target's values. The user asked for one thing and every other display gets something much broader.

Here is a concrete case. The target has `Chime_ExtTime` 25 and a second display in the list has `Chime_ExtTime` 40. The user taps the internal volume row and enters 3. Today the target's bytes now carry volume 3 and duration 25, and those bytes go to both displays, so the second one ends up at volume 3 and duration 25. After the change, the second display has only its own `Chime_IntVol` set to 3. It is sent its own bytes, which still carry duration 40. The target ends up with volume 3 and duration 25 exactly as before. The same holds for `Chime_IntCyc`. Choosing "Double Chime" gives index 2, and that 2 is written into each display's own option bits instead of being carried along inside the target's full byte value.

The code itself suggests one alternative: keep sending the target's bytes but first splice them together with each display's existing bytes. That would mean knowing how `bytevalue` is laid out, and that layout belongs to the options type, not to this page. A better approach reuses the setters the handlers already call. Each handler describes its change as a small action on a `Display`, for example setting `OptionBits.Chime_IntVol` to the entered number. A single helper then runs that action on the target and on every display in the list. Afterwards each display's own `OptionBits.bytevalue` is exactly what it should hold, and that value is what `HAL.SetOptionsPreserveSize` receives for that display. No bit layout is duplicated here, and the call into the hardware layer keeps its current shape.

The helper takes an `Action<Display>`. `Action` comes from `System`, which the file already imports, so no new using is needed. The assignment lambdas have the same form as the statements the handlers contain now, such as `display.OptionBits.Chime_IntVol = ChimeResult`, so they compile wherever those statements compile today. The captured values are plain locals (`Index`, `ChimeResult`) that are never reassigned after the guards, so capturing them is safe.

Ordering matters for what the user sees. The helper applies the change to `_TargetDisplay` and calls its `UpdateDisplayedOptions()` first. This matches the current handlers, which update the bound target before any sending starts. The page's `BindingContext` is the target, so the shown value changes right away, even though the sends are still running. Then the loop handles the list. For every entry other than the target, it applies the same action and calls `UpdateDisplayedOptions()` on that display as well. Today only the target's displayed options are refreshed, and the other entries never have their own option bits touched at all. Now each entry's displayed text follows its own bits.

The target may or may not be part of `pgDisplayList.DisplayList`. The existing comment suggests it usually is. I skip the second application for it by reference (`ReferenceEquals`). Applying it twice would be harmless, because the assignments are idempotent, but skipping makes the intent clear. Whether or not the target is in the list, the set of displays that receive a send does not change. A send is queued for every list entry and only for list entries, as now. An empty list still means the target is changed locally and nothing is sent. The tasks are still gathered into a `List<Task>` and handed to `Config.TaskWhenAll_Safe`, so error handling and the awaited result for each handler stay exactly as they are.

The guards in the handlers are untouched. An empty or unknown action sheet answer still returns before anything is written, and a negative result from `Config.PromptForNumericOption` still means nothing is changed or sent. The prompts, titles, ranges and the current value shown as the default all stay the same. The old `SetOptions` method is private and is only used by these three handlers, so it is replaced by the new helper rather than kept alongside it. Keeping both would leave a path that still copies the whole byte value.

The header comment at the top of the file currently says the page copies the target's options to every display. That is no longer true, so it has to describe the new behaviour: each change is carried to every listed display, and each display keeps its other options. The comment inside the loop that promises all displays end up with the same options also becomes false, and the new helper's comments replace it.

One consequence to state openly is a change in behaviour. Until now, opening this page and changing any chime setting also had the side effect of making every display identical to the target in all of its options. After the change that no longer happens. If two displays differ in a chime setting the user never touches, they keep differing. I believe this is what the page should do, since it is a per-setting editor and not a "clone this display" command. The task asks for exactly this difference.

Callers are unaffected. The shell registers the page by type under the "chimesettings" route. The timer tests navigate to it through a "ChimeSettings_Tapped" link and check a "=== ChimeSettings" marker. Neither depends on the private sending logic, and the class name, namespace and constructor stay as they are.

A test should pin down the core property. Use two displays with different `Chime_ExtTime` values and change the internal volume. Both should end with the new `Chime_IntVol`, each should keep its own `Chime_ExtTime`, and each call to `SetOptionsPreserveSize` should receive that display's own `bytevalue` paired with that display. A second case should cover a target that is not in the list: its value changes and its displayed options refresh, but no send is made to it.

@@ -1,8 +1,10 @@
 /*
- * Lets the user edit the chime options of one target display and copies those options to every
+ * Lets the user edit the chime options of one target display and carries each change over to every
  * display in the list. Each time the page appears it rereads the target from pgDisplayList and
- * binds to it. Each tap handler prompts for a value, writes it into the target's OptionBits,
- * refreshes the shown options, then sends the target's option bytes to all displays at once.
+ * binds to it. Each tap handler prompts for a value and hands that one change to ApplyChimeChange,
+ * which writes it into the OptionBits of the target and of every listed display, refreshes the
+ * shown options, then sends each display its own option bytes. Only the chosen chime setting is
+ * copied, so every other option a display holds stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,7 @@
 				return;
 			}
 
-			_TargetDisplay.OptionBits.Chime_IntCyc = Index;
-			_TargetDisplay.UpdateDisplayedOptions();
-			await SetOptions();
+			await ApplyChimeChange(display => display.OptionBits.Chime_IntCyc = Index);
 		}
 
 		private async void internalChimeVol_Tapped(object sender, EventArgs e)
@@ -80,9 +80,7 @@
 				return;
 			}
 
-			_TargetDisplay.OptionBits.Chime_IntVol = ChimeResult;
-			_TargetDisplay.UpdateDisplayedOptions();
-			await SetOptions();
+			await ApplyChimeChange(display => display.OptionBits.Chime_IntVol = ChimeResult);
 		}
 
 		private async void externalChimeDuration_Tapped(object sender, EventArgs e)
@@ -94,20 +92,33 @@
 				return;
 			}
 
-			_TargetDisplay.OptionBits.Chime_ExtTime = ChimeResult;
-			_TargetDisplay.UpdateDisplayedOptions();
-			await SetOptions();
+			await ApplyChimeChange(display => display.OptionBits.Chime_ExtTime = ChimeResult);
 		}
 
-		private Task SetOptions()
+		/// <summary>
+		/// Applies one chime setting to the target and to every display in the list, then sends
+		/// each listed display its own option bytes.
+		/// </summary>
+		private Task ApplyChimeChange(Action<Display> change)
 		{
+			// The target is changed first so the page shows the new value straight away, even
+			// when the target is not itself part of the display list.
+			change(_TargetDisplay);
+			_TargetDisplay.UpdateDisplayedOptions();
+
 			//Apply changes - SetOptions to display list
 			List<Task> ConfigUpdateTasks = new List<Task>();
 			foreach (Display display in pgDisplayList.DisplayList)
 			{
-				// Every display, the target included, gets the target's byte value, so all
-				// displays end up with the same options.
-				ConfigUpdateTasks.Add(HAL.SetOptionsPreserveSize(_TargetDisplay.OptionBits.bytevalue, display));
+				// Only the chosen chime setting is copied; each display keeps its other options
+				// and is sent its own byte value rather than the target's.
+				if (!ReferenceEquals(display, _TargetDisplay))
+				{
+					change(display);
+					display.UpdateDisplayedOptions();
+				}
+
+				ConfigUpdateTasks.Add(HAL.SetOptionsPreserveSize(display.OptionBits.bytevalue, display));
 			}
 
 			return Config.TaskWhenAll_Safe(ConfigUpdateTasks);
